The storage tests leave litter and check too little. Every run leaves PNG and BMP files in the temp folder, and nothing deletes them. The BMP check opens the saved file with Image.FromFile and never disposes it, so the file stays locked. The writer is expected to pick the format from the extension, but only ".bmp" is checked, although the save dialog offers patterns for GIF, JPEG, PNG and TIFF as well. The storage tests should clean up after themselves and release every file they open. They should also confirm that every pattern the dialog offers for a writable format produces a file in that format.

The storage tests build a path under the temp folder with a Guid in the name, write an image there, read it back and compare. The round-trip test then writes the same image again with a ".bmp" extension and checks RawFormat on the result of Image.FromFile(bmpPath). The missing-file test only builds a Guid path that is never created. Nothing ever deletes the files the round-trip test writes. Each run therefore leaves two files behind, and a developer who runs the suite often slowly fills the temp folder.

The Image.FromFile call has a second problem. GDI+ keeps a file opened that way locked until the image is disposed, and the returned image is never disposed. That did not matter while nobody tried to delete the file. It starts to matter as soon as the tests clean up after themselves: the deletion would run into a lock held by an object waiting for the finaliser. The same applies to the bitmap the reader returns, because the reader probably loads with Image.FromFile too. Both have to be disposed before anything is deleted.

I give each test its own folder. xUnit creates a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. So a readonly field holding Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), a constructor that creates that directory, and a Dispose that deletes it recursively give exactly one folder per test, and that folder is gone when the test ends. I prefer this to deleting each file by name in a finally block. The new theory writes several files per case, and a per-file list of deletions would be easy to get wrong. Deleting one folder covers whatever the test wrote, including any extra file the writer might produce.

Dispose swallows IOException and UnauthorizedAccessException, the two exceptions Directory.Delete raises when something still holds a file or the system refuses the deletion. Cleanup is a courtesy. A test that has already passed or failed should not have its result replaced by a failure to delete, and a leftover Guid folder is no worse than what happens today. I say this in a comment so the empty catch blocks do not look like an oversight.

Because the folder name now carries the Guid, the file names inside it can be plain: "round-trip.png" for the round trip and "missing.png" for the missing-file test. The comment "A Guid name keeps separate runs from using the same file" would now be wrong, so I rewrite it to say that the per-test folder keeps runs apart. The missing-file test still points at a file that does not exist, because the folder starts empty, so its FileNotFoundException expectation holds.

For the round trip I wrap the source bitmap and the read bitmap in using blocks. All existing assertions stay: equal size, the pixel at (3, 2) with alpha 200 surviving, and ImageFormat.Bmp for the ".bmp" copy. The only difference is that the format is now read through a small helper. It opens the file with File.OpenRead, builds the image with Image.FromStream, and returns RawFormat before both are disposed. Returning RawFormat after the image is disposed is safe, because ImageFormat is a plain object wrapping a Guid and does not depend on the native image. Assert.Equal on ImageFormat compares those Guids, just as the present assertion does.

The other half of the task is coverage. The existing test says the writer "is expected to choose the format from the extension", yet only ".bmp" is tried. The dialog filter strings in Resources already list the extensions a user can pick: EachDialogFilterIsALabelAndPatternsPair checks that each is a label and a set of "*."-prefixed patterns split by ';'. A user who saves through the dialog with any of those patterns expects a file in the matching format. Deriving the extensions from the same resources means the test follows the dialog. If a pattern is added to TiffFilter later, the test covers it without being touched.

I pair each filter string with the expected ImageFormat in a static member feeding a MemberData theory: BmpFilter with Bmp, GifFilter with Gif, JpegFilter with Jpeg, PngFilter with Png, TiffFilter with Tiff. ImageFilter is left out because it mixes every format, so no single format is right for it. ExifFilter is also left out, because GDI+ has no encoder for ImageFormat.Exif and no writer can honestly produce one. Inside the theory I split the filter as the dialog test does: take the part after '|', split it on ';', drop the leading '*' to get the extension, write "saved" plus that extension into the test folder, and check the saved format. If a filter lists two patterns, for example "*.tif;*.tiff", both must give Tiff.

ImageFormat is not serialisable, so xUnit may not list each row separately in discovery. It still runs every row, which is all that matters here. I could pass format names as strings and map them back, but that adds an indirection for no gain in what is checked.

The image for this theory is opaque, Color.FromArgb(30, 90, 160) with alpha 255. JPEG cannot keep alpha and GIF quantises to a palette, so a pixel comparison across formats would be meaningless. The theory therefore checks only that the writer picked the right container, and, by reading the file back through ImageFileReader, that the reader accepts every format the writer produces and returns an image of the same 4×3 size. The exact-pixel check stays in the PNG round trip, where it is meaningful.

Take the pattern "*.jpg" from JpegFilter. Today nothing writes that file. With the new theory the path becomes "<folder>/saved.jpg". If the writer maps ".jpg" to JPEG, SavedFormat returns ImageFormat.Jpeg and the reader returns a 4×3 image. If the writer instead fell back to PNG for an extension it did not recognise, RawFormat would be Png and the assertion would name the pattern's format as the one expected. For ".bmp", the round trip already expects Bmp. It now gets the same answer from a stream that is closed at once, so the file is unlocked by the time Dispose deletes the folder.

What else has to change is small. The header comment at the top of the file says the storage tests write files in the temp folder and read them back. I extend it to say that each test gets its own folder, which is deleted afterwards, and that the writer is checked against every pattern the dialog offers. The class gains ": IDisposable". System, System.Collections.Generic and System.Linq are already imported, so MemberData's IEnumerable<object[]>, Guid and Single need no new using. MemberData comes from the Xunit namespace that is already imported.

Nothing the other test classes rely on changes. Filled stays internal and static on GraphicProcessingTests with the same signature, and the display test is untouched. No existing assertion is dropped or loosened. Every check in the round trip and the missing-file test survives unchanged, and the new theory only adds demands on the writer and the reader.

@@ -1,7 +1,9 @@
 /*
  * Runs each plug-in filter straight through Filter.Execute, as the example host does, but with no
  * host and no command line. Filled builds small solid bitmaps, and both the processing tests and
- * the storage tests use it. The storage tests write files in the temp folder and read them back.
+ * the storage tests use it. The storage tests write files in a folder of their own under the temp
+ * folder, read them back and delete the folder afterwards. They also check that the writer gives
+ * the right format for every pattern the save dialog offers.
  * The display test checks that the viewer's window depends on the error that Complete gets and on
  * whether a window is already open.
  */
@@ -78,33 +80,62 @@
         }
     }
 
-    public class ImageStorageTests
+    public class ImageStorageTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test writes into its own folder, and
+        // Dispose deletes that folder so that runs leave nothing behind in the temp folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public ImageStorageTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a finished test into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds when the system refuses the deletion.
+            }
+        }
+
         [Fact]
         public void WriterSavesWhatReaderReadsBack()
         {
-            // A Guid name keeps separate runs from using the same file.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            var image = GraphicProcessingTests.Filled(4, 3, Color.FromArgb(200, 30, 90, 160));
-            new ImageFileWriter().Execute(new ImageFileWriterArgs { FileName = path }, new Image[] { image });
-
-            var read = (Bitmap)new ImageFileReader().Execute(new ImageFileReaderArgs { FileName = path }, new Image[0]).Single();
-
-            Assert.Equal(image.Size, read.Size);
-            // The pixel has alpha 200, so the round trip must keep transparency.
-            Assert.Equal(image.GetPixel(3, 2), read.GetPixel(3, 2));
-
-            // The same image saved with a .bmp extension must come back as BMP, so the writer is
-            // expected to choose the format from the extension.
-            var bmpPath = Path.ChangeExtension(path, ".bmp");
-            new ImageFileWriter().Execute(new ImageFileWriterArgs { FileName = bmpPath }, new Image[] { image });
-            Assert.Equal(ImageFormat.Bmp, Image.FromFile(bmpPath).RawFormat);
+            // The per-test folder keeps separate runs from using the same file.
+            var path = Path.Combine(folder, "round-trip.png");
+            using (var image = GraphicProcessingTests.Filled(4, 3, Color.FromArgb(200, 30, 90, 160)))
+            {
+                new ImageFileWriter().Execute(new ImageFileWriterArgs { FileName = path }, new Image[] { image });
+
+                using (var read = (Bitmap)new ImageFileReader().Execute(new ImageFileReaderArgs { FileName = path }, new Image[0]).Single())
+                {
+                    Assert.Equal(image.Size, read.Size);
+                    // The pixel has alpha 200, so the round trip must keep transparency.
+                    Assert.Equal(image.GetPixel(3, 2), read.GetPixel(3, 2));
+                }
+
+                // The same image saved with a .bmp extension must come back as BMP, so the writer
+                // is expected to choose the format from the extension.
+                var bmpPath = Path.ChangeExtension(path, ".bmp");
+                new ImageFileWriter().Execute(new ImageFileWriterArgs { FileName = bmpPath }, new Image[] { image });
+                Assert.Equal(ImageFormat.Bmp, SavedFormat(bmpPath));
+            }
         }
 
         [Fact]
         public void ReaderThrowsForMissingFile()
         {
-            var args = new ImageFileReaderArgs { FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png") };
+            // The folder starts empty, so this file cannot exist.
+            var args = new ImageFileReaderArgs { FileName = Path.Combine(folder, "missing.png") };
             Assert.Throws<FileNotFoundException>(() => new ImageFileReader().Execute(args, new Image[0]));
         }
 
@@ -119,6 +150,56 @@
                 Assert.Equal(2, pair.Length);
                 Assert.All(pair[1].Split(';'), pattern => Assert.StartsWith("*.", pattern));
             }
+        }
+
+        /// <summary>
+        /// The dialog filters for formats that can be written, each with the format a file saved
+        /// under any of its patterns must have. ImageFilter mixes every format and GDI+ cannot
+        /// write Exif, so neither is listed.
+        /// </summary>
+        public static IEnumerable<object[]> WritableFormats()
+        {
+            yield return new object[] { Resources.BmpFilter, ImageFormat.Bmp };
+            yield return new object[] { Resources.GifFilter, ImageFormat.Gif };
+            yield return new object[] { Resources.JpegFilter, ImageFormat.Jpeg };
+            yield return new object[] { Resources.PngFilter, ImageFormat.Png };
+            yield return new object[] { Resources.TiffFilter, ImageFormat.Tiff };
+        }
+
+        /// <summary>
+        /// Every pattern the save dialog offers for a format must give a file in that format, so a
+        /// filter that lists two extensions for one format gives the same result for both. The
+        /// image is opaque and only its size is compared, because GIF and JPEG do not keep pixels
+        /// exactly.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WritableFormats))]
+        public void WriterChoosesFormatForEveryDialogPattern(string filter, ImageFormat format)
+        {
+            using (var image = GraphicProcessingTests.Filled(4, 3, Color.FromArgb(30, 90, 160)))
+            {
+                foreach (var pattern in filter.Split('|')[1].Split(';'))
+                {
+                    // Patterns look like "*.ext", so dropping the star leaves the extension.
+                    var path = Path.Combine(folder, "saved" + pattern.Substring(1));
+                    new ImageFileWriter().Execute(new ImageFileWriterArgs { FileName = path }, new Image[] { image });
+
+                    Assert.Equal(format, SavedFormat(path));
+                    using (var read = (Bitmap)new ImageFileReader().Execute(new ImageFileReaderArgs { FileName = path }, new Image[0]).Single())
+                        Assert.Equal(image.Size, read.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the format through a stream that is closed at once. Image.FromFile would keep the
+        /// file locked until the image was collected, and Dispose could not delete it.
+        /// </summary>
+        private static ImageFormat SavedFormat(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            using (var saved = Image.FromStream(stream))
+                return saved.RawFormat;
         }
     }
 
